The death line's sideways following does not behave like a tuned movement. `sideMoveSpeed` is public and set by the scene setup, but nothing reads it. How fast the line drifts depends on how far the player stepped. When the player reverses, the line jumps onto the player's x instead of turning. The first frame, and the first frame after a pushed-back phase, can count stale player movement all at once.

The line should steer toward the player's current x at `sideMoveSpeed` units per second. Its left and right move animations should match the direction it actually travels. Sideways following and its animation should pause cleanly during the pushed-back phase.

Today the sideways follow is built on an accumulator. Each frame outside the pushed-back phase adds `player.position.x - temPlayerPos.x` to `amountMovement`. Any positive total sets the `Move_Right` integer to 1 and any negative total sets `Move_Left` to 1. The line then moves `amountMovement * Time.deltaTime` on x, and `temPlayerPos` is stored for the next frame. The accumulator is zeroed only by the overshoot check. That check fires when the animator says right while the line is already right of the player, or the mirror case, and it then snaps x onto the player.

This design has several consequences. The drift rate equals the distance the player has moved, so a step of one unit gives one unit per second and a step of two units gives two units per second. Arrival always ends in a small overshoot and a snap, because `amountMovement` is not reduced as the line closes in. The line keeps moving at the full rate until it passes the player's x. The public `sideMoveSpeed` field, documented as the speed of the line's sideways movement, is never read. The scene setup assigns it 1, and that setting currently has no effect.

Reversals make the behaviour worse. Take 60 frames per second, with the player stepping from x 0 to x 1 and the line at 0. The line moves 1/60 per frame and is at about 0.5 after half a second. If the player steps back to 0 at that point, `amountMovement` returns to 0. The right integer is still 1 and the line at 0.5 is right of the player at 0, so the overshoot branch teleports the line to 0. Whenever the player changes direction mid-chase, the same thing happens. If the accumulator crosses zero, both integers can be 1 at once, and the overshoot condition then snaps almost at once.

The stored previous position is also a problem. `temPlayerPos` starts as the zero vector, so on the first frame the player's whole x counts as movement. The comments in the block also note that `temPlayerPos` is not updated during the pushed-back phase. The first frame after the phase therefore adds all the player's sideways movement from the phase in one go.

I want the follow to be a plain pursuit. Each frame outside the pushed-back phase, the line moves toward `player.position.x` by at most `sideMoveSpeed * Time.deltaTime`. `Mathf.MoveTowards` does exactly that and never overshoots, so arrival needs no snap. Because the target is the player's current x rather than a sum of deltas, there is no history that can go stale. `temPlayerPos` and `amountMovement` can go, since nothing else in the class reads them. In their place I keep a private `sideMoveDirection` of -1, 0 or 1 that records what the animator was last told.

I considered keeping the accumulator and only scaling it by `sideMoveSpeed`. That would still carry the stale-delta problems and the overshoot snaps. I also considered clamping `amountMovement` to the remaining gap each frame, but that is a roundabout way of computing the gap itself. Steering toward the current target is simpler and makes `sideMoveSpeed` mean what its comment says.

The animation protocol stays as it is: 1 on an integer means moving that way, and 2 means that move just ended. A helper sets the integers only when the direction changes. When a move ends, it writes 2 to the old side. When a move starts, it writes 1 to the new side. A turn from right to left writes 2 to `Move_Right` and 1 to `Move_Left` in the same frame, so both integers are never left at 1. The direction comes from where the line is after its step compared with the target. The frame that reaches the player's x already reports 0 and writes 2 to the side that was moving, as the old code did after its snap.

A `sideMoveSpeed` of zero or less is an edge case. The field's default is 0, and a prefab that never set it would make `MoveTowards` leave the line still forever, which is worse than today. For that case I place the line on the player's x each frame. Such a configuration follows instantly instead of drifting, and I document this on the field.

The pushed-back phase needs attention. Sideways following is already skipped while `isAttackRangEffectiveness` is true. Under the old code, a move integer that was 1 when the phase began stayed 1 through the whole phase. When the flag turns on in the block that mirrors `IsBackDeadLine`, I set the direction to 0, so the move animation ends with a 2 as the line starts backing off. When the phase ends, the next follow frame simply steers toward wherever the player now is, at the normal speed.

The public `Reset` writes 0 to both move integers. After that, `sideMoveDirection` has to be 0 as well. Otherwise the helper would believe a move is still running and skip writing 1 when the same direction starts again. Resetting it there keeps the two in step. The attack flag and the integers are cleared exactly as before.

The z logic is unchanged. When the player gets farther ahead than `maximumDistance` spaces, the far branch still assigns the line the player's full position minus the z offset, x included. In that case the follow step that comes later in the frame finds a gap of 0 and ends any running move animation.

Worked examples at 60 frames per second, with `sideMoveSpeed` 1 as the scene sets it. For a one-unit step right, the old code moves about 1/60 per frame, passes x 1 slightly and snaps back. The new code moves 1/60 per frame and stops exactly on 1. For a two-unit step, the old code moves at two units per second, while the new code keeps one unit per second and takes about two seconds. In the reversal case above, the old code teleports from 0.5 to 0. The new code writes 2 to right and 1 to left, then walks back from 0.5 to 0 in about half a second.

A test should pin down several behaviours. The line never passes the player's x while following. It arrives exactly on the target, and its per-frame step is at most `sideMoveSpeed * deltaTime`. A direction change writes 2 then 1 to the correct integers. A zero speed keeps the line on the player's x. Entering the pushed-back phase ends a running move animation. After the phase, the line resumes from its own x without a jump.

The header comment and the `Reset` comment mention the sideways behaviour, so I update them. The comment above the flag mirroring now also describes ending the move animation. `GetNowSpeed`, `Attack`, `Explosion` and the sound methods do not touch sideways movement and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps a death line a fixed number of spaces behind the player on z, follows the player's
- * sideways movement with left and right move animations, and switches to a pushed-back mode while
+ * x position at sideMoveSpeed units per second with left and right move animations, and switches
+ * to a pushed-back mode, during which sideways following pauses, while
  * the player's item status reports IsBackDeadLine. Start must run before Update because it caches
  * the player, its GameCharacter, the animator, the audio source and the game controller. Update
  * drives all movement each frame. Trigger contacts go to Attack or Explosion depending on the
@@ -23,6 +24,10 @@
     /// <summary>スポーン時のプレイヤーとの最大距離</summary>
     public int maximumDistance = 3;
     /// <summary>プレイヤーが死ぬまでの死亡線が行う横移動の動きの速さ</summary>
+    /// <remarks>
+    /// Units per second on x while the line steers toward the player's x. Zero or less keeps the
+    /// line on the player's x every frame.
+    /// </remarks>
     public float sideMoveSpeed;
     /// <summary>死亡線が必殺技を受ける時のプレイヤーとの最小距離</summary>
     public int setbackDistance;
@@ -55,9 +60,6 @@
     /// <summary>プレイヤーのTransform</summary>
     Transform player;
 
-    /// <summary>前回のプレイヤーのポジション</summary>
-    Vector3 temPlayerPos;
-
     /// <summary>Model</summary> 
     GameObject child = null;
 
@@ -67,8 +69,10 @@
     /// <summary>死亡線のAudiosorceコンポーネント</summary>
     AudioSource audioSource;
 
-    /// <summary>前回と今回のポジジョンの距離</summary>
-    float amountMovement;
+    /// <summary>
+    /// Direction last given to the move animations: 1 right, -1 left, 0 standing still.
+    /// </summary>
+    int sideMoveDirection;
 
     /// <summary>死亡線の左を移動するアニメーション名</summary>
     int leftMove;
@@ -235,53 +239,26 @@
             if (!isAttackRangEffectiveness)
             {
                 //プレイヤーの横移動に追従
-                amountMovement += (player.position.x - temPlayerPos.x);
-                // An overshoot is when the animator says right but the line is already right of
-                // the player, or the mirror case. Then the accumulated movement is dropped and x
-                // snaps to the player.
-                if (anima.GetInteger(rightMove) == 1 && transform.position.x > player.position.x || anima.GetInteger(leftMove) == 1 && transform.position.x < player.position.x)
-                {
-                    amountMovement = 0;
-                    transform.position = new Vector3(player.position.x, transform.position.y, transform.position.z);
-                }
-
-                // 1 marks moving in that direction; 2 marks that a move just ended.
-                if (amountMovement > 0)
-                {
-                    anima.SetInteger(rightMove, 1);
-                }
-                else if (amountMovement < 0)
-                {
-                    anima.SetInteger(leftMove, 1);
-                }
-                else if (anima.GetInteger(rightMove) == 1)
-                {
-                    anima.SetInteger(rightMove, 2);
-                }
-                else if (anima.GetInteger(leftMove) == 1)
-                {
-                    anima.SetInteger(leftMove, 2);
-                }
-
-                // amountMovement only changes on a player move or an overshoot, so the line drifts
-                // at that rate per second. For example, a player step of +1 gives 1*deltaTime per
-                // frame until the line passes the player's x and snaps.
-                float distanceTraveled = amountMovement * Time.deltaTime;
-                transform.position += new Vector3(distanceTraveled, 0, 0);
-                // This is not updated during the pushed-back phase, so the first frame afterwards
-                // counts all player movement made during it.
-                temPlayerPos = player.position;
+                // The target is the player's current x, so nothing from earlier frames or from a
+                // pushed-back phase is carried over.
+                FollowPlayerSideways();
             }
 
             //プレイヤーのisBackDeadline効果を反映
             if (isAttackRangEffectiveness != character.GetItemStatus().IsBackDeadLine)
             {
-                // The attack range display follows the flag. When the flag turns off,
-                // ResetInstantItem runs, possibly after the same reset from the distance check.
+                // The attack range display follows the flag. When the flag turns on, a running
+                // move animation ends, since sideways following pauses for the phase. When the
+                // flag turns off, ResetInstantItem runs, possibly after the same reset from the
+                // distance check.
                 isAttackRangEffectiveness = character.GetItemStatus().IsBackDeadLine;
                 attackRang.SetActive(isAttackRangEffectiveness);
 
-                if (!isAttackRangEffectiveness)
+                if (isAttackRangEffectiveness)
+                {
+                    SetSideMoveDirection(0);
+                }
+                else
                 {
                     ResetInstantItem();
                 }
@@ -299,6 +276,80 @@
         {
             heidObject.SetActive(isShow);
         }
+    }
+
+    /// <summary>
+    /// Moves the line toward the player's current x by at most sideMoveSpeed units per second
+    /// and keeps the left and right move animations in step with the way it still has to go.
+    /// </summary>
+    void FollowPlayerSideways()
+    {
+        float currentX = transform.position.x;
+        float targetX = player.position.x;
+
+        // MoveTowards never passes the target, so arriving needs no snap. Without a positive
+        // sideMoveSpeed the line would never move, so it stays on the player's x instead.
+        float nextX = sideMoveSpeed > 0
+            ? Mathf.MoveTowards(currentX, targetX, sideMoveSpeed * Time.deltaTime)
+            : targetX;
+
+        transform.position = new Vector3(nextX, transform.position.y, transform.position.z);
+
+        // The direction is taken after the step, so the frame that reaches the player's x
+        // already counts as standing still and ends the move.
+        SetSideMoveDirection(GetSideDirection(nextX, targetX));
+    }
+
+    /// <summary>
+    /// Returns 1 while lineX still has to go right to reach targetX, -1 while it has to go left
+    /// and 0 once it is there.
+    /// </summary>
+    int GetSideDirection(float lineX, float targetX)
+    {
+        if (lineX < targetX)
+        {
+            return 1;
+        }
+
+        if (lineX > targetX)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Switches the move animations to the given direction. 1 on an integer marks moving that
+    /// way and 2 marks that the move just ended, so a change of direction ends the old move
+    /// before it starts the new one. Nothing is set while the direction stays the same.
+    /// </summary>
+    void SetSideMoveDirection(int direction)
+    {
+        if (direction == sideMoveDirection)
+        {
+            return;
+        }
+
+        if (sideMoveDirection > 0)
+        {
+            anima.SetInteger(rightMove, 2);
+        }
+        else if (sideMoveDirection < 0)
+        {
+            anima.SetInteger(leftMove, 2);
+        }
+
+        if (direction > 0)
+        {
+            anima.SetInteger(rightMove, 1);
+        }
+        else if (direction < 0)
+        {
+            anima.SetInteger(leftMove, 1);
+        }
+
+        sideMoveDirection = direction;
     }
 
     /// <summary>
@@ -360,10 +411,12 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the attack flag and both move integers back to 0.
+        // Clears the attack flag and both move integers back to 0. The stored direction is
+        // cleared too, so the next sideways move sets its integer to 1 again.
         anima.SetBool(atk, false);
         anima.SetInteger(leftMove, 0);
         anima.SetInteger(rightMove, 0);
+        sideMoveDirection = 0;
     }
 
     /// <summary>
